The kinds of tournament bot are spread through the code as bare numbers from 0 to 7. How often a kind is rolled, what it bets, which save key its scores go under and whether it has dropped out are each decided in a separate place. A kind missed in one of them fails silently: its bots vanish on save or quietly bet the minimum. We want each kind described in full in one place, with everything else following from that. Roll odds, bet sizes, existing behavior numbers and saved tournaments must stay exactly as they are.

A bot carries an integer `behavior`, and nearly everything about the bot depends on it. The difficulty is that no single place says what a given number means. The constructor turns a roll into a number through a ladder of comparisons, `runBot` turns the number into a bet through a row of `if` statements, `serialize` switches on it to choose a list, and `deserialize` passes it back in as a literal, one loop per kind. The number 4, meaning a bot that has dropped out, also stands bare in `runBots` and twice in `runBot`.

These places have to agree, and nothing makes them agree. Suppose I add a kind 8 and give it a share of the roll and a bet, but forget the switch in `serialize`. The switch has no default, so such a bot matches no case and is simply not written. The player would reload a tournament with fewer rivals and see no error. If I forget `runBot` instead, `betVal` keeps its initial 1 and is then raised to the lowest bet, so the new kind looks like a timid copy of kind 0.

What I want is a description of each kind that holds all of it: the save key, whether old saves may lack that key, the share of new bots that get it, and how it picks a bet. The position in the table is the behavior number. The constructor, the betting loop and both halves of persistence then read the table instead of repeating it.

An enum is the obvious alternative and I decide against it. It names the numbers but leaves the roll, the bets and the keys scattered in their four places. It would also change the type of a public field, and the tests compare `bot.behavior` with the literal 4, which stops compiling against an enum. So the field stays an `int`, and only the dropped-out number gets a name, as a constant whose value is still 4.

Subclassing the bot per kind fits no better. A bot changes kind during its life: `runBot` sets `behavior` to 4 when it drops out, and the score has to survive that. With subclasses I would have to swap objects inside a list that is being iterated, or add a strategy object beside the number. An index into a table of descriptions handles the change with a plain assignment, as now.

The roll needs care because the odds must not move. The present ladder gives 7 above 89, 6 above 59, 5 above 38, 3 above 37, 1 above 4, and 0 otherwise. Counting the values from 0 to 99, that is 5 for kind 0, 33 for kind 1, 1 for kind 3, 21 for kind 5, 30 for kind 6 and 10 for kind 7, which adds up to 100. Kinds 2 and 4 are never rolled, so their weight is 0. The ladder also rises in the same order as the numbers, so walking the table from the front and subtracting weights reproduces every threshold, not merely the proportions.

Two rolls show it. A roll of 38 today is not above 38 but is above 37, so it gives 3. In the table, 38 minus 5 is 33, minus 33 is 0, kind 2 takes nothing, and kind 3 takes 1 and leaves -1, so the answer is 3. A roll of 60 gives 6 today. In the table it runs down through 55, 22, 22, 21 and 21 to 0 after kind 5, which is not yet negative, and kind 6 takes it below zero. I draw the roll from 0 to the total weight minus one, which is the same 0 to 99 with one draw per bot, so a fixed random sequence should hand out the same kinds.

For the bets, each entry holds a small function rather than a value. The current bet of the engine can change between plays, and the random kind has to draw afresh each time, so evaluating anything when the table is built would be wrong. Kinds 6 and 7 share one helper that keeps the present rule: with no engine instance the bet is 1, and otherwise it is `betLevelSelection` once or twice. With a selection of 5, kind 7 bets 10 under both forms. The helper takes its multiplier as a decimal so that the product converts cleanly whatever numeric type the engine uses. The raise to the lowest bet stays in `runBot`, after the choice, where it applies to every kind.

Saved data is the part I must not disturb. The keys stay `min`, `mid`, `max`, `rand`, `done`, `low`, `dop` and `dop2`, and the table order is the order in which they are written today. Scores keep the "0" format, so a kind 7 bot on 120.4 still goes under `dop2` as "120". Every key is still written even when its list is empty, because the lists are created from the table before any bot is looked at.

Loading treats the keys in two ways today: the first five are fetched unconditionally, while `low`, `dop` and `dop2` are guarded by `ContainsKey`. I carry that as a flag on each entry, so a save without `dop2` still loads and one without `min` still fails with the same missing-key exception. One small difference lies inside that failure: the five lists are now fetched one at a time, so bots from earlier lists may already be in `botList` when a later required key turns out to be missing. When loading goes through the constructor, the half-built object never reaches the caller, so I accept that.

A public field can hold any integer, so numbers outside the table need a decision. Today such a bot bets 1 before the minimum is applied, and is left out of the save. I keep both results through one check of whether the number has an entry. Throwing would be stricter, but it would turn a lenient path into a crash during a spin or a save, and nobody asked for that.

There is an ordering trap in the new class. The total weight is computed from the table in a static initializer, and C# runs those in textual order, so the total has to be declared after the table. I say so in a comment. The other comment that matters is on the table itself: positions and keys are bound to stored data and to the numbers, so a new kind goes at the end and is marked optional, because no existing save contains its key.

Some comments also have to move with the facts. The summary on `runBot` lists the bet for each number and the constructor lists the roll ranges. Left where they are, they would be second copies to maintain, so I cut them back to pointing at the table and put the description of each kind beside its entry.

A test should pin the compatibility rather than the structure. I would put one bot of each kind into a tournament, pass `serialize` through JSON and back, and check that every kind and score returns under its old key. I would load data without `low`, `dop` and `dop2` and expect success, then data without `done` and expect failure. The weights are worth checking too: they sum to 100, and a large sample of new bots never contains kind 2 or 4. A bot marked 4 with queued plays should spend nothing.

@@ -7,7 +7,8 @@
  * objects, which build tournaments aligned to fixed cycles counted from midnight. Active
  * tournaments are held both in a list and in a dictionary keyed by each of their machine names,
  * and every add or remove must update both. Player spins feed score and prize through playRound,
- * and storeData and init persist everything to PlayerPrefs as JSON.
+ * and storeData and init persist everything to PlayerPrefs as JSON. The kinds of bot, with their
+ * odds, bets and save keys, are all described in the BYOCBotBehavior table.
  */
 using System;
 using System.Collections;
@@ -552,7 +553,7 @@
 		foreach (BYOCBot bot in botList) {
 			// Every bot still in play spends here, and all its queued plays run at once. Among the
 			// dropped-out bots, the lowest scorer is kept as a candidate for removal.
-			if (bot.behavior != 4) {
+			if (bot.behavior != BYOCBotBehavior.DroppedOut) {
 				// Each bot still playing runs all of its queued plays now, and its spend feeds the
 				// prize. Among the dropped-out bots, the one with the lowest score is kept as the
 				// candidate for removal.
@@ -720,53 +721,20 @@
 		data.Add("ml", machineList);
 		data.Add("tp", totalPlayers);
 
-		List<String> filterMinList = new List<String>();	// just do lame stuff like this 
-		List<String> filterMidList = new List<String>();	
-		List<String> filterMaxList = new List<String>();	
-		List<String> filterRandomList = new List<String>();	
-		List<String> filterDoneList = new List<String>();	
-		List<String> filterLowList = new List<String>();	
-		List<String> filterDoor1List = new List<String>();	
-		List<String> filterDoor2List = new List<String>();	
+		// One score list per behavior, written even when it stays empty.
+		List<List<String>> scoresByBehavior = new List<List<String>>();
+		foreach (BYOCBotBehavior kind in BYOCBotBehavior.all) {
+			List<String> scores = new List<String>();
+			scoresByBehavior.Add(scores);
+			data.Add(kind.saveKey, scores);
+		}
 
 		foreach (BYOCBot bot in botList) {
-			// A behavior outside 0 to 7 matches no case, and that bot is not saved.
-			switch (bot.behavior) {
-				case 0:	
-					filterMinList.Add(bot.score.ToString("0"));
-					break;
-				case 1:	
-					filterMidList.Add(bot.score.ToString("0"));
-					break;
-				case 2:	
-					filterMaxList.Add(bot.score.ToString("0"));
-					break;
-				case 3:	
-					filterRandomList.Add(bot.score.ToString("0"));
-					break;
-				case 4:	
-					filterDoneList.Add(bot.score.ToString("0"));
-					break;
-				case 5:	
-					filterLowList.Add(bot.score.ToString("0"));
-					break;
-				case 6:	
-					filterDoor1List.Add(bot.score.ToString("0"));
-					break;
-				case 7:	
-					filterDoor2List.Add(bot.score.ToString("0"));
-					break;
-			}
-		}
-
-		data.Add("min", filterMinList);
-		data.Add("mid", filterMidList);
-		data.Add("max", filterMaxList);
-		data.Add("rand", filterRandomList);
-		data.Add("done", filterDoneList);
-		data.Add("low", filterLowList);
-		data.Add("dop", filterDoor1List);
-		data.Add("dop2", filterDoor2List);
+			// A behavior without a table entry has no key to go under, and that bot is not saved.
+			if (BYOCBotBehavior.isKnown(bot.behavior)) {
+				scoresByBehavior[bot.behavior].Add(bot.score.ToString("0"));
+			}
+		}
 
 		return data;
 	}
@@ -796,60 +764,121 @@
 		}
 		totalPlayers = Convert.ToInt32(data["tp"]);
 
-		IList<object> filterMinList = (IList<object>)data["min"];
-		IList<object> filterMidList = (IList<object>)data["mid"];
-		IList<object> filterMaxList = (IList<object>)data["max"];
-		IList<object> filterRandomList = (IList<object>)data["rand"];
-		IList<object> filterDoneList = (IList<object>)data["done"];
-
-		foreach (String s in filterMinList)	// :( 
-		{
-			botList.Add(new BYOCBot(decimal.Parse(s), 0));
-		}
-
-		foreach (String s in filterMidList)	// :( 
-		{
-			botList.Add(new BYOCBot(decimal.Parse(s), 1));
-		}
-
-		foreach (String s in filterMaxList)	// :( 
-		{
-			botList.Add(new BYOCBot(decimal.Parse(s), 2));
-		}
-
-		foreach (String s in filterRandomList)	// :( 
-		{
-			botList.Add(new BYOCBot(decimal.Parse(s), 3));
-		}
-
-		foreach (String s in filterDoneList)	// :( 
-		{
-			botList.Add(new BYOCBot(decimal.Parse(s), 4));
-		}
-
-		if (data.ContainsKey("low")) {
-			IList<object> filterLowList = (IList<object>)data["low"];
-			foreach (String s in filterLowList)	// :( 
-			{
-				botList.Add(new BYOCBot(decimal.Parse(s), 5));
-			}
-		}
-
-		if (data.ContainsKey("dop")) {
-			IList<object> filterDoor1List = (IList<object>)data["dop"];
-			foreach (String s in filterDoor1List)	// :( 
-			{
-				botList.Add(new BYOCBot(decimal.Parse(s), 6));
-			}
-		}
-
-		if (data.ContainsKey("dop2")) {
-			IList<object> filterDoor2List = (IList<object>)data["dop2"];
-			foreach (String s in filterDoor2List)	// :( 
-			{
-				botList.Add(new BYOCBot(decimal.Parse(s), 7));
-			}
-		}
+		for (int behavior = 0; behavior < BYOCBotBehavior.all.Length; ++behavior) {
+			BYOCBotBehavior kind = BYOCBotBehavior.all[behavior];
+			// A required key that is missing still throws on the lookup below.
+			if (kind.optionalInSave && !data.ContainsKey(kind.saveKey)) {
+				continue;
+			}
+			IList<object> scores = (IList<object>)data[kind.saveKey];
+			foreach (String s in scores) {
+				botList.Add(new BYOCBot(decimal.Parse(s), behavior));
+			}
+		}
+	}
+}
+
+/// <summary>
+/// Describes one kind of bot: the key its scores are saved under, how often a new bot is given it,
+/// and what it bets. A bot's behavior number is an index into the table held here.
+/// </summary>
+public class BYOCBotBehavior
+{
+	/// <summary>
+	/// Behavior number of a bot that has stopped playing; new bots never start with it.
+	/// </summary>
+	public const int DroppedOut = 4;
+
+	/// <summary>
+	/// Saved data depends on both the position and the key of each entry, so existing entries stay
+	/// as they are, and a new kind goes at the end and is marked optional.
+	/// </summary>
+	public static readonly BYOCBotBehavior[] all = new BYOCBotBehavior[] {
+		// 0: a bet of 1, which runBot raises to the lowest bet
+		new BYOCBotBehavior("min", false, 5, () => 1),
+		// 1: the middle bet
+		new BYOCBotBehavior("mid", false, 33, () => Economy.getBet(Economy.getBetCount() / 2)),
+		// 2: the top bet, never rolled for a new bot
+		new BYOCBotBehavior("max", false, 0, () => Economy.getBet(Economy.getBetCount() - 1)),
+		// 3: a random bet on every play
+		new BYOCBotBehavior("rand", false, 1, () => Economy.getBet(RandomSet.singleInRange(0, Economy.getBetCount() - 1))),
+		// 4: DroppedOut, makes no plays
+		new BYOCBotBehavior("done", false, 0, () => 1),
+		// 5: the quarter-point bet
+		new BYOCBotBehavior("low", true, 21, () => Economy.getBet(Economy.getBetCount() / 4)),
+		// 6: the engine's current bet
+		new BYOCBotBehavior("dop", true, 30, () => engineBet(1)),
+		// 7: twice the engine's current bet
+		new BYOCBotBehavior("dop2", true, 10, () => engineBet(2))
+	};
+
+	// Must stay below the table, because static fields are initialized in the order written.
+	private static readonly int totalWeight = sumWeights();
+
+	public readonly String saveKey;
+	/// <summary>
+	/// True for kinds that older saves may lack.
+	/// </summary>
+	public readonly bool optionalInSave;
+	/// <summary>
+	/// Share of new bots given this kind, relative to the sum over the table.
+	/// </summary>
+	public readonly int rollWeight;
+	// Called for every play, since the bet can differ from one play to the next.
+	private readonly Func<decimal> chooseBet;
+
+	private BYOCBotBehavior(String saveKey, bool optionalInSave, int rollWeight, Func<decimal> chooseBet)
+	{
+		this.saveKey = saveKey;
+		this.optionalInSave = optionalInSave;
+		this.rollWeight = rollWeight;
+		this.chooseBet = chooseBet;
+	}
+
+	public static bool isKnown(int behavior)
+	{
+		return behavior >= 0 && behavior < all.Length;
+	}
+
+	/// <summary>
+	/// Picks the behavior number for a new bot according to the weights.
+	/// </summary>
+	public static int roll()
+	{
+		int left = RandomSet.singleInRange(0, totalWeight - 1);
+		for (int i = 0; i < all.Length; ++i) {
+			left -= all[i].rollWeight;
+			if (left < 0) {
+				return i;
+			}
+		}
+		// not reached while the roll stays below the total weight
+		return all.Length - 1;
+	}
+
+	/// <summary>
+	/// Bet for one play, before the lowest bet is enforced; a number without an entry bets 1.
+	/// </summary>
+	public static decimal betFor(int behavior)
+	{
+		return isKnown(behavior) ? all[behavior].chooseBet() : 1;
+	}
+
+	private static decimal engineBet(decimal multiplier)
+	{
+		if (MonoSingletonSelfGenerating<SlotsEngine>.Instance == null) {
+			return 1;
+		}
+		return MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection * multiplier;
+	}
+
+	private static int sumWeights()
+	{
+		int sum = 0;
+		foreach (BYOCBotBehavior kind in all) {
+			sum += kind.rollWeight;
+		}
+		return sum;
 	}
 }
 
@@ -859,6 +888,9 @@
 public class BYOCBot : IComparable
 {
 	public decimal score;
+	/// <summary>
+	/// Index into BYOCBotBehavior.all; becomes BYOCBotBehavior.DroppedOut when the bot stops playing.
+	/// </summary>
 	public int behavior;
 	public int playsToMake;
 
@@ -877,23 +909,7 @@
 		numBots++;
 		this.botNumber = numBots;
 		initRoller();
-		// Mapping of the roll: above 89 gives 7, 60 to 89 gives 6, 39 to 59 gives 5, exactly 38
-		// gives 3, 5 to 37 gives 1, and the rest give 0. Behavior 4 comes only from dropping out
-		// in runBot.
-		behavior = RandomSet.singleInRange(0, 99);
-		if (behavior > 89) {
-			behavior = 7;
-		} else if (behavior > 59) {
-			behavior = 6;
-		} else if (behavior > 38) {
-			behavior = 5;
-		} else if (behavior > 37) {
-			behavior = 3;
-		} else if (behavior > 4) {
-			behavior = 1;
-		} else {
-			behavior = 0;
-		}
+		behavior = BYOCBotBehavior.roll();
 	}
 
 	public BYOCBot(decimal score, int behavior)
@@ -957,35 +973,15 @@
 	
 	/// <summary>
 	/// Executes every queued play until none remain or the bot drops out; any plays still queued
-	/// after a drop-out are not run. The bet size comes from the behavior: 0 uses 1, 1 the middle
-	/// bet, 2 the top bet, 3 a random bet, 5 the quarter-point bet, and 6 and 7 the engine's
-	/// current bet or twice it, all raised to at least the lowest bet.
+	/// after a drop-out are not run. The bet size comes from the bot's entry in BYOCBotBehavior,
+	/// raised to at least the lowest bet.
 	/// </summary>
 	public decimal runBot(decimal dropch)	// return amount spent so the tournament can update prize money 
 	{
 		decimal spent = 0;
 
-		while (this.behavior != 4 && playsToMake > 0) {
-			int bet = this.behavior;
-			decimal betVal = 1;
-			if (bet == 1) {
-				betVal = Economy.getBet(Economy.getBetCount() / 2);
-			}
-			if (bet == 2) {
-				betVal = Economy.getBet(Economy.getBetCount() - 1);
-			}
-			if (bet == 3) {
-				betVal = Economy.getBet(RandomSet.singleInRange(0, Economy.getBetCount() - 1));
-			}
-			if (bet == 5) {
-				betVal = Economy.getBet(Economy.getBetCount() / 4);
-			}
-			if (bet == 6 && MonoSingletonSelfGenerating<SlotsEngine>.Instance != null) {
-				betVal = MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection;
-			}
-			if (bet == 7 && MonoSingletonSelfGenerating<SlotsEngine>.Instance != null) {
-				betVal = MonoSingletonSelfGenerating<SlotsEngine>.Instance.betLevelSelection * 2;
-			}
+		while (this.behavior != BYOCBotBehavior.DroppedOut && playsToMake > 0) {
+			decimal betVal = BYOCBotBehavior.betFor(this.behavior);
 			betVal = Math.Max(betVal, Economy.getBet(0));	// minimum bet upon spin.  Otherwise you get zerobets with linebet > 1 
 
 			// With betVal 2 this spends 60, and a 1.5 multiplier then adds 90 to the score.
@@ -996,7 +992,7 @@
 
 			// drop out 
 			if (RandomSet.singleInRange(0, 9999) < (dropch * 100)) {
-				behavior = 4;
+				behavior = BYOCBotBehavior.DroppedOut;
 			}
 
 			playsToMake--;
